Sharing a cleared game only posts "勝利！" and a hashtag, so the post says nothing about how well the player did. A clear post should also carry the total score and the clear year shown on the result screen. Game-over posts stay as they are.

On a clear, Start adds the first three point figures into a local `all` and writes it to AllPointText. It writes `YearNum - 1` followed by "年" to ClearYMText. Once Start returns, that total is gone. TwitterPost builds its message separately. For GameEndStatus 1 it sets the message to "勝利！\n\n" and then appends the hashtag, so a clear post carries no result at all. Only the captured image might show the numbers. The text is the part that reads well in a timeline, and it is the natural place for the score.

I want to keep the total that Start already computed instead of working it out again in TwitterPost. Recomputing would copy the point rules into a second place, where they could drift apart. Parsing AllPointText.text back into a number would be fragile. So I store `all` in a private int field right after AllPointText is set. The clear year does not need storing, because `Company.Instance.MyCalendar.YearNum` is still available when the post is made. I use the same `YearNum - 1` and "年" form as ClearYMText so the post matches the screen.

The field is only set on the clear branch, and TwitterPost only reads it on the clear branch, so game over never sees the default 0. The button can only be pressed after Start has run, so the value is always filled in by the time a clear post is built. The game-over message, the hashtag, the url, the image file and the callback handling all stay unchanged. The leaderboard submission keeps using the local `all` exactly as before.

Example: a clear in YearNum 4 with a total of 243640 gives "勝利！\n\n#プログラマーの穴\n" today. With the change it gives "勝利！\n総合得点 243640 Point\nクリア 3年\n\n#プログラマーの穴\n". A game over with GameEndStatus 3 still posts "終わった...\n社員数ゼロ\n#プログラマーの穴\n". A test should check that the shared total matches AllPointText and that the year matches ClearYMText.

@@ -103,6 +103,11 @@
         /// </summary>
         bool? ShareResult;
 
+        /// <summary>
+        /// 共有用の総合得点(クリア時のみ設定)
+        /// </summary>
+        int TotalPoint;
+
         private void Start()
         {
             if (Company.Instance.GameEndStatus == 1)
@@ -166,6 +171,8 @@
                 }
                 // With the figures above, 220000 + 23500 + 140 gives a total of 243640.
                 AllPointText.text = all.ToString() + " Point";
+                // 共有メッセージ用に総合得点を保持しておく
+                TotalPoint = all;
                 NpcNameText[0].text = "MVP社長賞 " + awardNames[0];
                 NpcNameText[1].text = "優秀社員賞 " + awardNames[1];
                 // The year shown is YearNum minus 1.
@@ -273,7 +280,10 @@
             // 勝利 or 条件
             if (Company.Instance.GameEndStatus == 1)
             {
-                message = "勝利！\n\n";
+                // クリア時は総合得点とクリア年(画面表示と同じ YearNum - 1)も共有する
+                message = "勝利！\n"
+                    + "総合得点 " + TotalPoint + " Point\n"
+                    + "クリア " + (Company.Instance.MyCalendar.YearNum - 1) + "年\n\n";
             }
             else
             {
